When a winning hand in a friend room has more fans than the chosen layout has slots, the settlement screen fills the slots and gives up. The remaining fans are never mentioned, and the total, the stored fan sum and the share setup are skipped for that hand. Players should see that there are further fans and what they are worth: the last slot should become a single "其他" line giving how many fans it stands for and their combined value. The total and the steps after it should then cover every fan. Hands that fit must look as they do now.

The loop in Func_InitFans walks gProxy.Fans.Keys and gives each key a slot under _center. When index goes past _center.childCount - 1 it returns from the whole method, not just from the loop. The comment above that check admits the cost: the total label, _allFan and the share setup are not updated for that call. So a hand with too many fans loses more than a few rows. It also loses the summary the player cares about most, and nothing on the panel hints that something is missing.

This can arise in two ways. The layout size comes from mcProxy.Fans.Count while the loop walks gProxy.Fans, so the two can disagree if those collections ever differ. Also, any layout has a finite number of children, so a large enough hand runs past it. I can't tell from this code how often either happens, but the early return shows the case was foreseen and only half handled.

I want the overflow to be visible and counted. The value of each fan is converted and added to total at the bottom of the loop body, after the slot check, so an entry without a slot never reaches it. I move the conversion and the sum to the top of the body. An entry without a slot then adds to restCount and restFan and continues, while an entry with a slot goes through the same label filling as before and leaves its value in lastFan.

The summary needs a place to appear, and by then every slot is taken. I reuse the last one: lastParent already points at the most recently spawned item, so after the loop I hand it to a small helper that rewrites its three labels. The fan that was sitting there has to join the group, hence restCount + 1 and restFan + lastFan; otherwise its value would vanish from the rows while still being in the total. The object's name changes too, so it isn't left carrying the key of a fan it no longer represents.

Take a _center with three children and fans worth 1, 2, 4, 6 and 8. Today the rows show 1, 2 and 4, the fourth key triggers the return, and the total stays whatever it was before. With the new lines the rows show 1, 2, and then "其他" with a count of 3 and a value of 18, and total ends the loop at 21. With only the first three fans, restCount stays 0, the helper is never called, the rows read 1, 2, 4 and the total is 7, just as now.

One alternative is to swap the return for a break. That would reach the total label, but the total would cover only the visible rows and be wrong without saying so. Sorting the fans so the smallest are folded away is tempting as well, but it would reorder the list for every hand, including those that fit, so I keep the order the dictionary gives. Adding more slots means changing the prefab and only moves the limit.

A few consequences follow. A hand that overflows now goes on to everything after the loop, probably including the sound and any self-draw doubling, which is what a complete hand should do. The folded row shows the plain sum, like the other rows, so it still adds up with them before any doubling. A non-numeric value beyond the last slot now throws in Convert.ToInt32, where it used to be skipped; an entry inside the slots already throws today. If a layout had no children at all, lastParent would stay null and the helper is skipped, though the total is still computed.

The mediator builds this view with new MengCunSettlementFriendView(root), and nothing about that changes. A test should pin down three cases: fewer fans than slots, exactly as many, and one more. The last is the most telling, because the folded row must then stand for two fans rather than one, and the total must equal the sum of every entry.

@@ -35,6 +35,10 @@
         /// start of each run.
         /// </summary>
         private List<GameObject> listTemp;
+        /// <summary>
+        /// Name shown in the last fan slot when that slot stands for several fans at once.
+        /// </summary>
+        private const string REST_FAN_NAME = "其他";
 
         public MengCunSettlementFriendView(Transform root)
             : base(root)
@@ -257,16 +261,28 @@
             }
 
             int index = 0;
+            // lastFan is the value in the last filled slot. restCount and restFan are the number
+            // and the sum of the fans that found no slot.
+            int lastFan = 0;
+            int restCount = 0;
+            int restFan = 0;
             listTemp.Clear();
             // Each gProxy.Fans key gets its own slot "item0", "item1", and so on under the chosen
-            // _center, while the layout size comes from mcProxy.Fans.Count.
+            // _center while slots last. The layout size comes from mcProxy.Fans.Count.
             foreach (string key in gProxy.Fans.Keys)
             {
-                // Once the slots run out the method returns at once. In that case the total label,
-                // _allFan and the share setup below are not updated for this call.
+                // The fan value is a string and Convert.ToInt32 throws on a non-numeric entry. For
+                // example, fans of 2 and 3 give a total of 5.
+                int shu = Convert.ToInt32(gProxy.Fans[key]);
+                total = total + shu;
+
+                // Once the slots run out a fan is only counted, and is shown after the loop as
+                // part of the last slot.
                 if (index > _center.childCount - 1)
                 {
-                    return;
+                    restCount++;
+                    restFan = restFan + shu;
+                    continue;
                 }
                 _center.gameObject.SetActive(true);
 
@@ -294,13 +310,17 @@
                 UILabel fenshunum = go.transform.Find("item/Label_fan").GetComponent<UILabel>();
                 fenshunum.text = GATextManager.Instance.GetByID("240013", fenshu);
 
-                // The fan value is a string and Convert.ToInt32 throws on a non-numeric entry. For
-                // example, fans of 2 and 3 give a total of 5.
-                int shu = Convert.ToInt32(gProxy.Fans[key]);
-                total = total + shu;
+                lastFan = shu;
                 lastParent = go;
                 go.SetActive(true);
                 index++;
+            }
+
+            // The fan already in the last slot joins the ones without a slot, so the rows still
+            // add up to the sum of all fans.
+            if (restCount > 0 && lastParent != null)
+            {
+                Func_ShowRestFans(lastParent, restCount + 1, restFan + lastFan);
             }
 
             UILabel totalLab = _panelfan.Find("Label_totle").GetComponent<UILabel>();
@@ -349,6 +369,18 @@
                     Func_InitShareMatch();
                 }
             }
+        }
+
+        /// <summary>
+        /// Rewrites a fan item as one line for several fans: how many there are and their sum.
+        /// </summary>
+        private void Func_ShowRestFans(GameObject go, int count, int fan)
+        {
+            go.name = REST_FAN_NAME;
+            go.transform.Find("item/Label_name").GetComponent<UILabel>().text = REST_FAN_NAME;
+            go.transform.Find("item/Label_count").GetComponent<UILabel>().text = count.ToString();
+            UILabel fenshunum = go.transform.Find("item/Label_fan").GetComponent<UILabel>();
+            fenshunum.text = GATextManager.Instance.GetByID("240013", fan.ToString());
         }
 
         protected override void Func_FinishDown(GameObject go)
